The model scale multiplier is silently ignored whenever a swapped-in model cannot be fitted to the gun's colliders. This happens when the clone has no solid colliders, or when the model has no measurable mesh. In those cases the model always ends up at scale 1. The configured scale should still apply.

Fit first resets the model to identity scale and zero position so it can measure the rotated but unscaled mesh. It then computes a uniform scale from the longest side of the target collider box and the longest side of the mesh, and multiplies that by scaleMultiplier. There are three early returns before that point. One fires when target is null, meaning Apply found no solid collider on the clone. One fires when no renderer in the model yields a mesh. One fires when the longest mesh side is below 0.0001. Each return leaves localScale at Vector3.one, so scaleMultiplier never reaches the transform. The weapons probably hand their config value (ModelScale) straight through, so a user who tunes that setting on a gun without solid colliders sees no effect.

The fix is to apply the multiplier on its own in each of those paths: model.localScale becomes Vector3.one * scaleMultiplier before returning. I don't want to apply the multiplier before measuring and then divide it back out. That would make the measurement depend on the setting and muddy the fitting maths, which already assumes an unscaled model. Position stays at zero in these paths, because there is no box to centre on. The rotation and yaw offset are already set before the first return, so they are unaffected.

For the near-zero mesh case, applying the multiplier is harmless: there is no division involved. The comment there claims the model is "left unscaled", which will no longer be true, so it needs rewording. The fitted path is untouched. A test should pin down that a clone with no non-trigger colliders and a multiplier of 1.5 yields a model localScale of (1.5, 1.5, 1.5) at the root origin.

Example: a clone with only trigger colliders and multiplier 1.5 gets scale 1 today and 1.5 afterwards. A clone with a 0.8 collider box, a 2.0 mesh and multiplier 1.5 gets 0.8 / 2.0 * 1.5 = 0.6 both before and after.

@@ -152,8 +152,11 @@
             model.localScale = Vector3.one;
             model.localPosition = Vector3.zero;
 
+            // With no collider box to fit to, the model keeps its own size, but the configured
+            // multiplier still applies so the scale setting is honoured.
             if (target == null)
             {
+                model.localScale = Vector3.one * scaleMultiplier;
                 return;
             }
 
@@ -171,15 +174,18 @@
             }
             if (!has)
             {
+                model.localScale = Vector3.one * scaleMultiplier;
                 return;
             }
 
             var t = target.Value;
             float targetLongest = Mathf.Max(t.size.x, Mathf.Max(t.size.y, t.size.z));
             float meshLongest = Mathf.Max(total.size.x, Mathf.Max(total.size.y, total.size.z));
-            // A model with near-zero size is left unscaled, avoiding a division blow-up.
+            // A model with near-zero size is not fitted, avoiding a division blow-up, and only
+            // takes the multiplier.
             if (meshLongest < 0.0001f)
             {
+                model.localScale = Vector3.one * scaleMultiplier;
                 return;
             }
             // Uniform scale matching the longest sides, e.g. a 0.8 target and 2.0 mesh with
